Opening, closing and modally opening a DTM UI through the frame UI proxy is only possible with hand-paired Begin and End calls. Code that wants to carry on afterwards has to supply a callback and pass the result to the right End member, and mixing up open and close still compiles. Please offer an awaitable form of all three operations on the proxy class, with the modal one delivering its FunctionResult. IFrameUi, the existing Begin/End members and the calls sent to the frame must stay as they are. Message boxes and progress are out of scope.

The proxy currently gives three operations an asynchronous shape: opening a DTM UI, closing one and opening one modally. Each is a Begin call returning an IAsyncResult and an End call taking it back, as the header comment says. That works, but every consumer that wants to do something after the UI is open or closed has to write the callback, keep the result and finish the pair itself.

The pairing is easy to get wrong because the types do not help. EndCloseDtmUi takes a plain IAsyncResult and returns nothing, and the end of the non-modal open goes through the same InvokeEndAsyncMethodVoid helper with a different name. Suppose a caller starts closing a UI with some InvokeId and then hands the result to EndOpenDtmUi. The compiler accepts it, and the proxy passes the name "EndOpenDtmUi" along with a result that belongs to a close. Whether the base helper or the other side notices is something I would have to check; nothing in these End bodies does.

What I want is one call per operation that cannot be mismatched: a method that takes only the real argument and returns a task. The platform has exactly this bridge in Task.Factory.FromAsync, which starts the Begin delegate, supplies its own callback and runs the matching End delegate when that callback fires. So I add OpenDtmUiAsync, CloseDtmUiAsync and OpenDtmUiModalAsync, each placed directly after the pair it wraps, so that the two names that belong together are chosen once and can be read side by side.

The other route would be to call the RemoteProxyBase helpers directly with a TaskCompletionSource. That would repeat the operation names as strings in a second place and oblige me to write the error and cancellation handling by hand. Going through the explicit interface members instead means the names handed to the helpers stay where they are. Since those members are explicit, they are not reachable on the class type, which is why each new method first assigns this to an IFrameUi local and takes the method groups from there.

I also consider adding the methods to IFrameUi and decide against it. The interface comes from the Fdt.Frame.Ui side and other implementations probably exist, so extending it would reach well beyond this proxy. The consequence is worth stating plainly: only code holding the FrameUiRemoteProxy type can use the awaitable form. Code holding an IFrameUi reference sees no difference at all, and the header comment now says so.

Take a close with an InvokeId called id. Today a caller writes BeginCloseDtmUi(id, callback, state) and, inside the callback, EndCloseDtmUi(asyncResult). With the new method the caller writes CloseDtmUiAsync(id) and awaits it. BeginCloseDtmUi still runs with id, and EndCloseDtmUi still runs with the resulting IAsyncResult. The only difference on the Begin side is that the callback belongs to the task machinery and the state is null, since an awaiting method keeps its own locals and has no use for a state object.

For a modal open with a UiFunction called function, the End member returns a FunctionResult, so the wrapper uses the two-argument generic form and returns a Task<FunctionResult>. If EndOpenDtmUiModal returns some value r, awaiting OpenDtmUiModalAsync(function) yields the same r. The non-modal open and the close have nothing to return, so they give a plain Task. Keeping that distinction matters, because it mirrors the split between InvokeEndAsyncMethod and InvokeEndAsyncMethodVoid that the End members already make.

Errors need a clear rule. If the Begin call throws, FromAsync lets the exception out of the wrapper itself, so it surfaces at the call and not on the task. If the End call throws, the task becomes faulted and the exception appears on await; an OperationCanceledException from End leaves the task cancelled instead. An awaiting caller sees an exception in each of these cases, but one that stores the task and looks at it later should know the difference, so I record it in a comment on the first method. I do not add a cancellation token: the header already states that none of these operations has a Cancel member, and a token that merely stopped the waiting would suggest the UI had been withdrawn.

The completion depends on the Begin helper invoking the callback it is given, with a result that the End helper accepts. That is the ordinary contract of this pattern and existing callback users probably rely on it already, but it deserves a check in RemoteProxyBase. Continuations may run on whichever thread delivers the callback unless the awaiting code has captured a context, so user interface code awaiting from its dispatcher thread returns there as usual.

A test with a fake IGenericInvocation, or whatever seam the base class offers, should pin down that each awaitable method issues its own Begin and End names in order and passes the argument through unchanged. It should also check that a task stays incomplete until the callback fires, that the modal form returns the FunctionResult produced by End, and that a failure in Begin throws directly while a failure in End faults the task. Two overlapping calls, one open and one close finishing in reverse order, would show that each result goes to its own End member.

@@ -3,9 +3,12 @@
  * name. Message boxes and ShowProgress are synchronous and return their result directly, while
  * opening, closing and modally opening a DTM UI each use a Begin call that returns an IAsyncResult
  * and an End call that takes it back. None of these operations has a Cancel member or a progress
- * callback here.
+ * callback here. The three Begin/End pairs also have an awaitable form that returns a task; those
+ * methods belong to this class only, not to IFrameUi, and they send nothing to the frame beyond
+ * what the pair they wrap already sends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Fdt.Frame.Ui;
 using Fdt.Dtm.Functions;
@@ -26,7 +29,10 @@
 
         #endregion
 
-        #region IFrameUi Public Methods
+        #region IFrameUi and Awaitable Public Methods
+
+        // Each awaitable method stands right after the Begin/End pair it wraps. It goes through
+        // the explicit IFrameUi members, so the operation names are written down only once.
 
         MessageBoxResult IFrameUi.ShowMessageBox(string messageBoxText)
         {
@@ -71,6 +77,21 @@
             // EndOpenDtmUiModal, which yields a FunctionResult.
             InvokeEndAsyncMethodVoid("EndOpenDtmUi", asyncResult);
         }
+        /// <summary>
+        /// Opens a DTM UI and returns a task that completes when the open request has ended.
+        /// </summary>
+        /// <param name="function">The UI function to open.</param>
+        public Task OpenDtmUiAsync(UiFunction function)
+        {
+            // An exception from the Begin call leaves this method directly; an exception from the
+            // End call is stored in the task. The same holds for the other awaitable methods.
+            IFrameUi frameUi = this;
+            return Task.Factory.FromAsync<UiFunction>(
+                frameUi.BeginOpenDtmUi,
+                frameUi.EndOpenDtmUi,
+                function,
+                null);
+        }
 
         // CloseDtmUi
         IAsyncResult IFrameUi.BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, object asyncState)
@@ -82,6 +103,19 @@
         {
             InvokeEndAsyncMethodVoid("EndCloseDtmUi", asyncResult);
         }
+        /// <summary>
+        /// Closes a DTM UI and returns a task that completes when the close request has ended.
+        /// </summary>
+        /// <param name="invokeId">The id of the UI to close.</param>
+        public Task CloseDtmUiAsync(InvokeId invokeId)
+        {
+            IFrameUi frameUi = this;
+            return Task.Factory.FromAsync<InvokeId>(
+                frameUi.BeginCloseDtmUi,
+                frameUi.EndCloseDtmUi,
+                invokeId,
+                null);
+        }
 
         // OpenDtmUiModal
         IAsyncResult IFrameUi.BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState)
@@ -92,6 +126,20 @@
         {
             return InvokeEndAsyncMethod<FunctionResult>("EndOpenDtmUiModal", asyncResult);
         }
+        /// <summary>
+        /// Opens a DTM UI modally and returns a task that delivers the result of the modal UI.
+        /// </summary>
+        /// <param name="function">The UI function to open.</param>
+        public Task<FunctionResult> OpenDtmUiModalAsync(UiFunction function)
+        {
+            // Unlike the other two, this pair ends with a value, so the task carries it.
+            IFrameUi frameUi = this;
+            return Task.Factory.FromAsync<UiFunction, FunctionResult>(
+                frameUi.BeginOpenDtmUiModal,
+                frameUi.EndOpenDtmUiModal,
+                function,
+                null);
+        }
         #endregion
     }
 }
